Every assignment that lands on a bound raises OnBecomeMin or OnBecomeMax again, even when the value was already sitting on that bound. Code that adds to a value every frame, or pushes the same clamped value repeatedly, ends up calling bound handlers over and over. Handlers that play a sound or show a message need to run only once, when the bound is first reached. Add an opt-in setting, available in code and through a constructor, so bound events fire only when the value actually moves onto a bound. The current behaviour stays the default.

Right now the `CurrentValue` setter clamps the incoming value with `Mathf.Clamp(value, MinValue, MaxValue)`. It writes `_currentValue` and raises `OnValueChange` only when the clamped result differs from the stored value. The bound checks sit outside that `if`. So whenever the stored value equals `MinValue` after the assignment, `OnBecomeMin()` runs, and otherwise, if it equals `MaxValue`, `OnBecomeMax()` runs, whether or not anything changed. The comment above the setter already says so. It is a deliberate level-triggered design, not an accident. It is still awkward for any subscriber that wants an edge: "we just hit the top".

A concrete case: a value built with (0, 10, 5) and assigned 12 clamps to 10. `OnValueChange(10)` fires and `OnBecomeMax` fires once. Assigning 12 again leaves the clamped value at 10, so `OnValueChange` stays quiet, but `OnBecomeMax` fires a second time. Stamina-style code does `Stamina.CurrentValue += delta`, and resolution code multiplies `_width.CurrentValue` by a step. Any loop like that which keeps pushing against a bound triggers the handler every time.

I don't want to change the default. The existing tests count `max++` and `min++` against today's semantics, and other code may depend on repeated notifications. So this has to be an opt-in switch. I'll expose it as a public `BoundEventsOnlyOnArrival` property, an auto-property defaulting to false. I'm deliberately not making it a `[SerializeField]` field. That would add a new entry to the serialized shape of every object that holds one of these, and this is a behavioural toggle for code, not inspector data. A plain auto-property is ignored by Unity's serializer, so saved scenes and prefabs stay exactly as they are.

In the setter I'll capture the comparison as a local `changed` before writing the field. The existing write and `OnValueChange` call stay inside `if (changed)`. After that block, if the option is on and nothing changed, the setter returns before the bound checks. When the option is off, the flow matches today's line for line. That includes the `else if` ordering, so with `MinValue == MaxValue` only `OnBecomeMin` fires. With the option on, the same (0, 10, 5) value assigned 12 twice gives one `OnValueChange(10)` and one `OnBecomeMax`. The second assignment produces nothing. Moving to 9 and back to 12 fires `OnBecomeMax` again, because the value really arrived on the bound a second time.

I considered remembering the last bound that was reported, using an enum or two bools reset when the value leaves a bound. That would also cope with values that get onto a bound without going through the setter. But it adds state that has to be kept in sync in several places. "Did the stored value change in this assignment" is already computed here and is the natural definition of arrival. I'll state that definition in the setter comment, so the rule is plain: arrival means the clamped value differs from the previous one.

That definition has consequences worth spelling out. `SetCurrentToMax` writes `_currentValue` directly and raises nothing. If the option is on, a later assignment of `MaxValue` sees no change and stays silent, because the value is already on the bound. I'll note that on `SetCurrentToMax` so nobody expects the follow-up assignment to announce it. The same reasoning applies when `SetValues` or the constructor moves `MinValue` onto a value that is already stored. The stored value does not change, so with the option on no bound event fires. `Percents` and `AddUnclamped` both go through `CurrentValue`, so they inherit the new rule with no further work.

For construction, I'll add a four-argument constructor that sets the flag before assigning `CurrentValue`. The flag is then in force from the first assignment, although at construction time only the default empty handlers are attached anyway. The existing three-argument constructor stays. Calls like `new RangedFloatValue(0, 1, 100)` and `new RangedFloatValue(640f, Screen.width, Screen.width)` still bind to it unambiguously, because the new overload needs a fourth argument.

A test should pin down several things. With the option off, repeated assignments of 12 still increment the max counter each time, as they do today. With the option on, the same sequence increments it exactly once. Dropping below the bound and coming back increments it again. After `SetCurrentToMax`, assigning `MaxValue` raises nothing when the option is on. It is also worth checking that `OnValueChange` counts are identical in both modes, since the option only gates the bound events.

@@ -13,6 +13,13 @@
         [SerializeField]
         private float _currentValue;
 
+        /// <summary>
+        /// When true, OnBecomeMin and OnBecomeMax fire only when an assignment actually moves the
+        /// value onto a bound; repeated assignments that leave it on the same bound stay silent.
+        /// Defaults to false, which keeps the level-triggered behaviour described on CurrentValue.
+        /// </summary>
+        public bool BoundEventsOnlyOnArrival { get; set; }
+
         public event Action OnBecomeMax = () => { };
         public event Action OnBecomeMin = () => { };
         public event Action<float> OnValueChange;
@@ -27,21 +34,34 @@
             CurrentValue = currentValue;
         }
 
+        public RangedFloatValue(float minValue, float maxValue, float currentValue, bool boundEventsOnlyOnArrival)
+        {
+            BoundEventsOnlyOnArrival = boundEventsOnlyOnArrival;
+            MinValue = minValue;
+            MaxValue = maxValue;
+            CurrentValue = currentValue;
+        }
+
         public float CurrentValue
         {
             get { return _currentValue; }
             // OnValueChange fires only on a real change, but OnBecomeMin or OnBecomeMax fires on
             // every assignment landing on a bound, even a repeated one; when Min equals Max only
-            // OnBecomeMin fires.
+            // OnBecomeMin fires. With BoundEventsOnlyOnArrival set, the bound events fire only
+            // when the clamped value differs from the previous one, i.e. when it arrives on a bound.
             set
             {
                 var newValue = Mathf.Clamp(value, MinValue, MaxValue);
-                if (_currentValue != newValue)
+                var changed = _currentValue != newValue;
+                if (changed)
                 {
                     _currentValue = newValue;
                     if (OnValueChange != null)
                         OnValueChange(_currentValue);
                 }
+
+                if (BoundEventsOnlyOnArrival && !changed)
+                    return;
                 
                 if (_currentValue == MinValue)
                     OnBecomeMin();
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so no events fire.
+        /// Writes the field directly, so no events fire. With BoundEventsOnlyOnArrival set, a later
+        /// assignment of MaxValue does not raise OnBecomeMax either, since the value is already there.
         /// </summary>
         public void SetCurrentToMax()
         {
